The component bus gives no sign of what it does with a message. A callback that throws on the thread pool fails without a word, a message nobody subscribed to disappears, null messages and null callbacks are ignored quietly, and publishing can switch the calling thread's culture unnoticed. Make these events, along with callbacks being registered and removed, visible through the platform's standard trace output, naming the message type and, where there is one, the callback. Never write message contents. Delivery, culture handling and registration should keep working as they do now, and successful deliveries should stay quiet.

The bus has several outcomes that look identical from outside. Publish returns normally when the message is null, when the type has no entry in _subscribers, and when every callback has been handed to the thread pool. Someone asking why a component did not react has nothing to tell these apart. What is missing is a record at each point where the bus makes a decision the caller cannot observe.

The worst case is a failing callback. Publish calls Task.Run and drops the returned task, so an exception in the callback lives only in that task. Suppose a callback for a RefreshMessage throws InvalidOperationException. Under the present lines Publish has probably returned already and the bus writes nothing; at best the runtime raises its unobserved-exception event after a later garbage collection. With the new lines an error is written as soon as the failure is seen, carrying the message type, the declaring type and method of the callback, and the full exception text.

For the output I choose System.Diagnostics.Trace. An injected logger would be the other natural option, but it brings a constructor parameter and a package this class does not otherwise need. The bus is registered with AddSingleton<IComponentBus, ComponentBus>(), and that keeps working as it is if construction does not change. Trace also has public listeners a host can attach to, whereas a private trace source inside an internal class would be harder to reach. The severities map cleanly: error for a failed callback, warning for a null argument, information for the rest.

To see the failure I keep the task and pass it to a small async method that awaits it, traces and rethrows. Publish discards the task this method returns, so it still does not wait for callbacks. The rethrow matters: awaiting marks the first exception as observed, and swallowing it there would stop TaskScheduler.UnobservedTaskException from firing for hosts that listen to it. Rethrowing leaves the second task faulted with the same exception.

There are two small limits in that. If a callback throws OperationCanceledException in a way that leaves its task faulted, it is traced, but the rethrow makes the outer task cancelled, so the unobserved event no longer fires for that one. If a task carries several exceptions, await surfaces only the first. A task that ends as cancelled is filtered out by checking IsFaulted, because cancellation is not a fault. I also have to check what ComponentCallback returns: if it returns nothing, an async lambda that fails after its first await still escapes this tracing, as it escapes the task today.

Culture is the least obvious side effect. Subscribe stores the subscribing thread's culture and Publish assigns it to the publishing thread. Take a subscriber on fr-FR and a publisher on en-US, with the same value for both culture properties. Today the publishing thread silently becomes fr-FR. With the new lines it still becomes fr-FR, but one information line first names the message type, the thread, and both the old and new pairs. The comparison has to run before the assignments, since afterwards the old values are gone. When both cultures already match, nothing is written, so a second publish from that thread is quiet on this point.

Registration is traced with the number of callbacks now held for the type. A first subscription reports 1, a second distinct callback reports 2, and removing one of them reports 1 again. It is tempting to warn when Unsubscribe finds nothing to remove, because that often means a lambda was created afresh and never matches. However, Subscribe itself calls Unsubscribe first, so every second distinct subscription to a type would raise a false warning. I trace only real removals, and a repeat subscription shows up as a removal followed by an addition, which the comment there now says.

What goes into the text needs care. Message types are enough to follow the flow, while message values may contain user input, so they stay out. The callback is described through its Delegate method when it is one, with its string form as a fallback. Successful dispatches write nothing, because a line for each would bury the useful ones.

Most of these lines are written while _lock is held. That gives them the same order as the registrations and publishes they describe, but it means a slow listener delays the bus, and a listener that throws can make Publish or Subscribe throw. A listener that itself publishes to the bus also risks a deadlock with the trace system's own lock. I accept this for output a host opts into, since moving every line outside the lock would mean reworking the early returns.

A test can attach an in-memory TraceListener and pin a throwing callback to one error naming the type and the exception, with Publish itself not throwing. Others should cover a type without subscribers, null arguments giving warnings, a culture switch traced once and then not again from the same thread, and the counts after subscribing twice. One more should confirm that a successful delivery to an existing subscriber under matching cultures writes nothing.

@@ -2,9 +2,11 @@
  * Delivers messages to callbacks registered per message type, and runs each callback on the thread
  * pool. A single static lock guards the subscriber sets, so every bus instance serializes against
  * every other. Subscribe records the subscribing thread's culture, and later Publish calls apply
- * it to the publishing thread before dispatching.
+ * it to the publishing thread before dispatching. Dropped messages, culture switches, registrations
+ * and failed callbacks are written to System.Diagnostics.Trace; message contents never are.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SelreDor.UI.Components.Messaging;
@@ -27,23 +29,31 @@
         lock (_lock)
         {
             if (message is null)
+            {
+                Trace.TraceWarning($"{nameof(ComponentBus)}: ignored a null {typeof(T)} message.");
                 return;
+            }
 
             if (_uiCulture is not null)
             {
+                TraceCultureSwitch(typeof(T));
                 Thread.CurrentThread.CurrentUICulture = _uiCulture;
                 Thread.CurrentThread.CurrentCulture = _culture!;
             }
 
             if (!_subscribers.TryGetValue(typeof(T), out var callbacks))
+            {
+                Trace.TraceInformation($"{nameof(ComponentBus)}: dropped {typeof(T)}, it has no subscribers.");
                 return;
+            }
 
             foreach (var subscriber in callbacks)
             {
                 var callback = subscriber as ComponentCallback<T>;
 
                 // Callbacks are not awaited, so Publish returns before they finish.
-                Task.Run((() => callback?.Invoke(message)));
+                var dispatch = Task.Run((() => callback?.Invoke(message)));
+                _ = TraceFailureAsync(dispatch, typeof(T), subscriber);
             }
         }
     }
@@ -53,21 +63,26 @@
         lock (_lock)
         {
             if (callback is null)
+            {
+                Trace.TraceWarning($"{nameof(ComponentBus)}: ignored a null callback for {typeof(T)}.");
                 return;
+            }
 
             _uiCulture = Thread.CurrentThread.CurrentUICulture;
             _culture = Thread.CurrentThread.CurrentCulture;
             // Removing first keeps one entry per callback; the nested lock is reentrant for the
-            // same thread.
+            // same thread. A repeat subscription is traced as a removal followed by an addition.
             Unsubscribe(callback);
 
             if (_subscribers.TryGetValue(typeof(T), out var callbacks))
             {
                 callbacks.Add(callback);
+                TraceRegistration("subscribed", typeof(T), callback, callbacks.Count);
                 return;
             }
 
             _subscribers[typeof(T)] = new HashSet<object>() { callback };
+            TraceRegistration("subscribed", typeof(T), callback, 1);
         }
     }
 
@@ -78,7 +93,10 @@
             if (_subscribers.TryGetValue(typeof(T), out var callbacks))
             {
                 if (callbacks.Remove(callback))
+                {
                     _subscribers[typeof(T)] = callbacks;
+                    TraceRegistration("unsubscribed", typeof(T), callback, callbacks.Count);
+                }
                 // A type with no callbacks left loses its key, so Publish returns early for that
                 // type.
                 if (0.Equals(callbacks.Count))
@@ -86,4 +104,41 @@
             }
         }
     }
+
+    // Must run before Publish assigns the recorded cultures, while the old ones are still readable.
+    private void TraceCultureSwitch(Type messageType)
+    {
+        var thread = Thread.CurrentThread;
+        if (thread.CurrentUICulture.Equals(_uiCulture) && thread.CurrentCulture.Equals(_culture))
+            return;
+
+        Trace.TraceInformation(
+            $"{nameof(ComponentBus)}: publishing {messageType} switches thread {thread.ManagedThreadId} " +
+            $"from culture '{thread.CurrentCulture}', UI culture '{thread.CurrentUICulture}' " +
+            $"to culture '{_culture}', UI culture '{_uiCulture}'.");
+    }
+
+    private static void TraceRegistration(string action, Type messageType, object callback, int count)
+        => Trace.TraceInformation(
+            $"{nameof(ComponentBus)}: {action} {Describe(callback)}, {messageType} now has {count} callback(s).");
+
+    // Rethrowing keeps the returned task faulted, so a failure is not silently marked as observed.
+    private static async Task TraceFailureAsync(Task dispatch, Type messageType, object callback)
+    {
+        try
+        {
+            await dispatch.ConfigureAwait(false);
+        }
+        catch (Exception exception) when (dispatch.IsFaulted)
+        {
+            Trace.TraceError(
+                $"{nameof(ComponentBus)}: {Describe(callback)} failed on {messageType}: {exception}");
+            throw;
+        }
+    }
+
+    private static string Describe(object callback)
+        => callback is Delegate handler
+            ? $"{handler.Method.DeclaringType}.{handler.Method.Name}"
+            : $"{callback}";
 }
